The Entidade table is created with only its primary key to search by. Finding an entity by CNPJ, or all the entities that belong to a given CompanyDb, means reading the whole table, and this gets slower as the table grows. The migration should leave both columns indexed, whether it creates the table from scratch or completes one that is already there. An index that is already in place under the expected name must not cause a failure. Repeated and empty values must remain allowed in both columns, and rolling back should still remove everything.

Up has two routes to the same table. When Entidade is absent it builds everything in one Create.Table chain, and otherwise it completes the table column by column through CriarCampoSeNaoExiste. In the chain, CNPJ is AsString(18).Nullable() and CompanyDb is AsString(50).Nullable(), and neither carries an index. The only key that the class names is PK_Entidade_ID, so a filter on either of those two columns has nothing to help it.

These two columns are the natural candidates. CNPJ identifies an entity from the outside, and CompanyDb looks like the value by which entities are grouped. I infer that use from the names, so the queries that really run against the table still deserve a check. IE and IM are less obvious search keys, and every index costs something on each write, so I leave them alone.

The simplest route would be to add Indexed() to the columns in the chain. That covers only the new table, and the other branch would need its own version. There, the column call returns null when the column already exists, so an index option hung on the end of it would be skipped for exactly the older tables that need it. The header already warns that the two branches must be kept in step, and I don't want to add a second thing to mirror. So I handle the indexes once, after the if/else, where both routes meet. By then the column expressions have been registered, so the index expressions follow them in order.

Each index gets its own existence check through Schema.Table(...).Index(...).Exists(). The name follows the pattern that the primary key uses: prefix, table, column. That gives IX_Entidade_CNPJ and IX_Entidade_CompanyDb. The column names sit in one small array, so a further index later means one more entry there and nothing else in Up.

Take an empty database first. Today Up leaves Entidade with its columns and primary key, and nothing on CNPJ or CompanyDb. With the change, the table is created and both index checks answer false, because the table is not there yet when they are asked, so both indexes are created after it. Now take a database that already has Entidade, all its columns and an IX_Entidade_CNPJ. Today Up adds nothing. With the change it skips the CNPJ index and creates only IX_Entidade_CompanyDb.

I keep the indexes non-unique on purpose. Both columns are nullable, several entities may share one CompanyDb, and an existing table may already hold a repeated CNPJ. A unique index would then make the migration fail on real data, and it would introduce a business rule that nobody has asked for. Two limits remain. The check goes by name, so an equivalent index under another name is not recognised and a second one is created beside it. And a database whose version table already records this migration will not run Up again, so it would need a later migration to get the indexes.

Down needs no new statement. It deletes the table when it exists, and the indexes go with the table, so deleting them separately first would only add ways to fail. I do extend the comment there so that it says so, and the header and the field's summary also need to mention the indexes, since the table name now feeds their names as well.

A test should run Up against an empty database and assert that both index names exist. It should then run Up against a table that already has one of them, and expect no error and both present at the end. It is also worth inserting two rows with the same CNPJ and two with a null one, which pins down that no uniqueness has crept in. Finally, Down after Up should leave no Entidade table, and a following Up should succeed with both indexes back.

@@ -2,7 +2,8 @@
  * Creates or completes the Entidade table as a FluentMigrator migration. Up builds the whole table
  * in one chain when it is absent, or otherwise adds each column through CriarCampoSeNaoExiste.
  * Down drops the table if present. Both branches of Up declare the same seven columns, so a change
- * to one must be mirrored in the other.
+ * to one must be mirrored in the other. The indexes stay outside the branches: Up creates the
+ * missing ones afterwards, for a new table and for an existing one alike.
  */
 using FluentMigrator;
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco._00PreMigrations.PreMigrations
@@ -15,10 +16,16 @@
     public class _20260115153500_Criacao_da_Tabela_Entidade : Migration
     {
         /// <summary>
-        /// Shared by Up and Down so both act on the same table; the primary key name is derived
-        /// from it, giving PK_Entidade_ID.
+        /// Shared by Up and Down so both act on the same table; the primary key and index names are
+        /// derived from it, giving PK_Entidade_ID and IX_Entidade_ followed by the column name.
         /// </summary>
         private readonly string _nomeDaTabela = "Entidade";
+
+        /// <summary>
+        /// Columns that get an index of their own, because entities are looked up by them.
+        /// </summary>
+        private readonly string[] _colunasIndexadas = { "CNPJ", "CompanyDb" };
+
         public override void Up()
         {
             // Each ?. skips the type and nullability settings whenever CriarCampoSeNaoExiste
@@ -57,14 +64,36 @@
                 .WithColumn("IM").AsString(50).Nullable()
                 .WithColumn("CompanyDb").AsString(50).Nullable();
             }
+
+            // Runs after both branches, when every indexed column has already been declared.
+            foreach (var nomeDaColuna in _colunasIndexadas)
+            {
+                CriarIndiceSeNaoExiste(nomeDaColuna);
+            }
+        }
+
+        /// <summary>
+        /// Creates the index of one column unless the table already has an index with that name.
+        /// The index is not unique: repeated and null values remain allowed.
+        /// </summary>
+        private void CriarIndiceSeNaoExiste(string nomeDaColuna)
+        {
+            var nomeDoIndice = "IX_" + _nomeDaTabela + "_" + nomeDaColuna;
+
+            if (!Schema.Table(_nomeDaTabela).Index(nomeDoIndice).Exists())
+            {
+                Create.Index(nomeDoIndice)
+                .OnTable(_nomeDaTabela)
+                .OnColumn(nomeDaColuna).Ascending();
+            }
         }
 
         public override void Down()
         {
             if (Schema.Table(_nomeDaTabela).Exists())
             {
-                // Drops the table with all its data; the Exists check lets Down run without error
-                // when the table is absent.
+                // Drops the table with all its data and its indexes, which need no separate delete;
+                // the Exists check lets Down run without error when the table is absent.
                 Delete.Table(_nomeDaTabela);
             }
         }
